A cutscene can send a character to one named point only. An author who wants the character to go round a corner or over a bridge has to chain several go-to actions, and each of them stops the character and ends separately. Let one go-to action carry an optional route: any number of `viapoint` elements, walked in the order written before the character heads for `pointname`. The action should end only at the final point, and ending it early must abandon the rest of the route. Blank `viapoint` elements are ignored. Actions without via points must behave as they do now.

The action today knows exactly one destination. Start takes the character's MovementController and makes a single MoveToTarget call with Target, Speed, DirectionToLookAfter and false. Update then watches IsMoving and calls Finish the first time it is false. One call and one end condition leave no room for a point in between.

The XML side has the same limit. The "pointname" case assigns val to Target, so a second element of that name simply replaces the first. An author who writes three of them in the hope of a route gets a walk to the last one, with nothing to say that the other two are lost.

Chaining several actions is the only way round this, and it is a poor one. Finish calls Stop on the controller every time, so each corner is a full end of an action. It also sits badly with the code that works on these actions. BuildingInteractGoToModifier looks up one ActionGoToNamedPoint in a queue with Find, so in a chain it gets the first link, which is a corner and not the destination. ActionGoToAndDelete derives from this class and overrides Finish, so ending at a corner would matter even more there.

So I keep a route inside one action. Target stays what it is, the final destination, and a separate list, ViaPoints, holds what comes before it. I considered letting repeated "pointname" elements form the route, but that would change what any existing file with a repeated element does. A new element name, "viapoint", is safer: it has no case in the switch today, and a cutscene that does not use it gives an empty list.

The list is a public field like its neighbours, so the nodes that build this action in code with new can fill it as well. I make it readonly with an empty list as its value, which means neither Start nor ReadXml has to ask whether it exists. Those nodes construct the action without knowing about the list, and they get a direct walk.

Where the route is put together matters. The two building modifiers fetch existing actions out of a queue, probably to change Target before the action runs. Today Target is read when Start runs, so such a change takes effect. I therefore assemble the route in Start, via points first and Target last, and not while the XML is being read. A replaced Target still ends up as the last point, and an action without via points passes exactly the same four arguments to MoveToTarget as before.

The walk itself needs only an index. GoToNextPoint takes the name at _nextPoint, advances the index and calls MoveToTarget. Update splits its single condition into three outcomes: no controller ends the action, a moving character means wait, and a standing character either goes on to the next point or, with none left, ends the action. I do not remove names from ViaPoints as they are reached, because an action that is started a second time should walk the whole route again.

Take via points "gate" and "bridge" with "market" as the point name and a speed of 2. With the present lines Start calls MoveToTarget with "market", 2, the facing and false, and the first Update that finds IsMoving false calls Finish. The two via points have no effect. With the new lines the route is "gate", "bridge", "market". Start sends the character to "gate" and leaves the index at 1. The first Update that finds it standing sends it to "bridge" with the index at 2, the next such Update sends it to "market" with the index at 3, and only the one after that calls Finish, because 3 is no longer below the count of 3.

Now take the same action with only "market". Today that is one MoveToTarget call followed by Finish when IsMoving turns false. Under the new lines the route has one entry, Start uses it and the index becomes 1, which equals the count. The first Update that sees the character standing goes straight to Finish, in the same frame as before. That equivalence is what I care about most.

Ending early is the case that could go wrong. Finish stops the controller, which makes IsMoving false, and that is exactly the signal Update now takes as a reason to walk on. If anything calls Finish while the character is heading for "gate" and Update still runs once more, the character would set off for "bridge" after the action is over. So Finish clears the route and resets the index before it calls Stop. An Update after that finds nothing to walk to and reaches Finish again, as it would today.

There is a related difference that I accept. If some other code stops the character half way through a route without ending the action, Update cannot tell this from an arrival and sends the character to the next point. Today the action would end at that moment, and it still does when no via points are given. The same rule covers a point that yields no movement: the route moves on at the next Update and does not hang. Telling the cases apart would need information from the controller beyond IsMoving, and I do not want to widen this change that far.

The facing needs a decision too. MoveToTarget requires a value on every call, and nothing here gives me one that means leaving the facing alone. I pass DirectionToLookAfter on each part of the route. At a via point it is probably overridden as soon as the next walk begins, and at Target it is the one that stays. Whether a brief turn shows at a corner depends on the controller and still has to be checked in a running scene.

In ReadXml the via points accumulate, unlike every assignment to a single field, so reading twice into the same action would double the route. Clearing the list right after the base call prevents that. An element that holds only white space names no point, so I skip it; otherwise its text would go to MoveToTarget as a name. A name that does hold text is stored as written, the way Target is.

Tests should pin the order of the MoveToTarget calls for two via points and a target, with Finish reached only after the third stop. They should pin one call and the same finishing frame for no via points, no further call when Finish comes during the first part, a full route on a second Start, and a Target replaced before Start being the last point walked to. For reading, one case with a blank via point between two named ones should give a list of two in file order. It is also worth checking that the stage keeps calling Update on actions it does not wait for, since the later parts of a route depend on it.

@@ -1,12 +1,15 @@
 /*
- * Sends a named character walking to a named point in a cutscene and finishes once that movement
- * stops. ReadXml fills the fields from child elements of an XML subtree. Start resolves the
- * character, using the owning stage's renaming when no name was given, and passes Target, Speed
- * and DirectionToLookAfter to its MovementController. Update then polls IsMoving each frame and
- * calls Finish, which stops the controller before the base class finishes the action.
+ * Sends a named character walking to a named point in a cutscene, through any via points on the
+ * way, and finishes once the last movement stops. ReadXml fills the fields from child elements of
+ * an XML subtree. Start resolves the character, using the owning stage's renaming when no name was
+ * given, lays out the route (ViaPoints, then Target) and sends the character to its first point
+ * with Speed and DirectionToLookAfter. Update then polls IsMoving each frame; when the character
+ * stands still it is sent to the next point, or Finish is called if none is left. Finish drops the
+ * rest of the route and stops the controller before the base class finishes the action.
  */
 using CharacterSystem;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using UnityEngine;
@@ -22,11 +25,20 @@
         /// </summary>
         public int DirectionToLookAfter;
         public string Target;
+        /// <summary>
+        /// Named points walked to, in this order, before Target. Empty means a direct walk.
+        /// </summary>
+        public readonly List<string> ViaPoints = new List<string>();
 
         public float Speed;
         public float Time;
 
         private MovementController _characterMoveController;
+
+        // The points of the current run: ViaPoints followed by Target, fixed when Start runs.
+        private readonly List<string> _route = new List<string>();
+        // Index in _route of the point the character is sent to next.
+        private int _nextPoint;
 
         public override void Start()
         {
@@ -50,13 +62,19 @@
             }
 
             _characterMoveController = character.MovementController;
-            _characterMoveController.MoveToTarget(Target, Speed, DirectionToLookAfter, false);
+            BuildRoute();
+            GoToNextPoint();
         }
 
         public override void Finish()
         {
+            // Stopping the controller looks like an arrival to Update, so the rest of the route is
+            // dropped first; otherwise a later Update could send the character on.
+            _route.Clear();
+            _nextPoint = 0;
+
             // Stop also runs after a normal arrival, because Update calls Finish once IsMoving
-            // turns false.
+            // turns false with no point left to walk to.
             if (_characterMoveController != null) _characterMoveController.Stop();
             base.Finish();
         }
@@ -65,15 +83,53 @@
         {
             // A null controller means Start found no character, so the action ends instead of
             // waiting.
-            if ((_characterMoveController == null) || !_characterMoveController.IsMoving)
+            if (_characterMoveController == null)
             {
                 Finish();
+                return;
             }
+
+            if (_characterMoveController.IsMoving) return;
+
+            // The character stands still: walk on while the route has points left.
+            if (_nextPoint < _route.Count)
+            {
+                GoToNextPoint();
+                return;
+            }
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Lays out the points for this run. Target is read here and not in ReadXml, so that a
+        /// Target replaced before Start is still the last point.
+        /// </summary>
+        private void BuildRoute()
+        {
+            _route.Clear();
+            _route.AddRange(ViaPoints);
+            _route.Add(Target);
+            _nextPoint = 0;
+        }
+
+        /// <summary>
+        /// Sends the character to the next point of the route. Every point gets the same facing;
+        /// the one that lasts is the one given with Target.
+        /// </summary>
+        private void GoToNextPoint()
+        {
+            string point = _route[_nextPoint];
+            _nextPoint++;
+            _characterMoveController.MoveToTarget(point, Speed, DirectionToLookAfter, false);
         }
 
         public override bool ReadXml(XmlReader subtree, Quests.Quest parent, ActionStage stage)
         {
             base.ReadXml(subtree, parent, stage);
+
+            // Via points add up element by element, so a second read must not extend the first.
+            ViaPoints.Clear();
 
             string fieldName = string.Empty;
             string val = string.Empty;
@@ -96,6 +152,11 @@
                     {
                         case "pointname":
                             Target = val;
+                            break;
+                        case "viapoint":
+                            // May be repeated; the order of the elements is the order of the walk.
+                            // A blank one names no point and is left out.
+                            if (val.Trim().Length > 0) ViaPoints.Add(val);
                             break;
                         case "character":
                             CharacterName = val;
